When saved interaction element data is loaded into an element that already exists, any property the save lacks silently keeps the element's previous value. An older or partial save therefore leaves a mix of loaded and leftover settings. Let a project choose to have such properties return to what a newly created element holds. Loading must behave exactly as today unless that choice is made.

ReadObject<T>(ES3Reader reader, object obj) casts the object it is given and goes straight into a loop over reader.Properties. That loop only sees names present in the stored data, and nothing before it touches the element. If a name is absent, whatever the element held beforehand survives. For a brand new element that is harmless, but for one that has already been in use it means the result depends on its history as well as on the save.

Take an element with BuffId 7 and a stored object holding only InteractionType and DamageAttr. Under the present lines, those two are taken from the save while BuffId stays 7 and TargetType stays as it was. With the option switched on, BuffId becomes whatever a new element has, which is 0 if its construction sets nothing else, and TargetType likewise goes to its new-element value. If all four properties are stored, both modes give the same element, because the loop overwrites everything the clearing step set.

Keeping current values is a legitimate way to use a partial save, so I don't want to change it for everyone. A public static bool, false by default, sits next to the existing static Instance and fits how this type is already reached. A per-load choice would be finer grained, but the method only receives the reader and the object, so there is no natural place to pass one. The price is that the switch applies to every load through this type while it is on, and the comment on it should make its effect plain. Other code reads Element1 and Element2 with reader.Read through this Instance, which probably takes the creating path; with the default it gets what it gets now.

For the values themselves I prefer copying the four properties from a fresh MOD.InteractionElementData over writing literal zeros. That way the result follows the class's own starting state if it ever gains non-zero defaults. Clearing before the loop also avoids tracking which names were seen: stored values simply land on top. It costs one extra allocation per element, only when the option is on. If a read throws partway, the element is left partly cleared instead of partly old; the loop can already leave an element half filled in that case, so I accept it. What gets written to a save is not involved at all.

A test should fill an existing element whose four properties are all non-default from data missing BuffId and TargetType. With the option off, both must keep their earlier values; with it on, both must equal those of a new element, while the two stored properties match the save either way. A second case with all four stored should give identical results in both modes. Since the switch is static, the test has to restore it afterwards.

@@ -12,6 +12,14 @@
     public class ES3UserType_MOD_InteractionElementData : ES3ObjectType
     {
         public static ES3Type Instance;
+
+        /// <summary>
+        /// When true, filling an existing element first returns its properties to the values of a
+        /// newly created one, so a property missing from the stored data does not keep its old value.
+        /// When false (the default), properties missing from the stored data are left as they are.
+        /// Applies to every load made through this type while it is set.
+        /// </summary>
+        public static bool ClearMissingOnReadInto = false;
 
         public ES3UserType_MOD_InteractionElementData() : base(typeof(MOD.InteractionElementData))
         {
@@ -28,9 +36,26 @@
             writer.WriteProperty("TargetType", data.TargetType, ES3Type_enum.Instance);
         }
 
+        // Copies from a fresh element rather than assigning zeros, so the result always matches what
+        // the class itself starts with.
+        private static void ResetToNewElement(MOD.InteractionElementData data)
+        {
+            var fresh = new MOD.InteractionElementData();
+            data.InteractionType = fresh.InteractionType;
+            data.DamageAttr = fresh.DamageAttr;
+            data.BuffId = fresh.BuffId;
+            data.TargetType = fresh.TargetType;
+        }
+
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var data = (MOD.InteractionElementData)obj;
+            // Clearing comes before the loop so that every stored property still wins.
+            if (ClearMissingOnReadInto)
+            {
+                ResetToNewElement(data);
+            }
+
             // Because enums are read by the generic enum serializer with T naming the enum, the
             // three enum cases differ only in that type argument.
             foreach (string propertyName in reader.Properties)
